The property table gives a view no way to tell whether it has anything to show, so an empty calibration table still takes up its header and columns. Replacing the whole set of rows is also silent: a view already bound to the table is not told that a different collection is in place.

We want a bindable yes/no answer to whether the table has rows. It should stay correct when the rows are replaced, when single rows are added or removed, and after teardown. Replacing the rows should also be announced to bound views. Existing callers must keep working unchanged.

Today Table is a plain auto-property with a public getter and setter. Assigning it stores a reference and nothing more, and the comment inside InitializeTable says as much: the method puts a new collection in place and no change notification goes out. MainHeader and ColWidth1, right beside it, go through GetValue and SetValue, so Table is the odd one out among its neighbours.

The need is a value that a view can bind to in order to collapse an empty table. A view could bind to Table.Count, but that path goes through Table, and Table never announces that it has been swapped. A binding made while the first, empty collection is in place would go on watching that collection and keep reporting zero. So the emptiness answer and the silent replacement are really one problem, and solving only the first half would leave a view that knows there are rows but still displays the old collection.

The rows reach this class by more than one route. Some report view models call InitializeTable, others assign Table directly, and some append a microphone correction row with Table.Add afterwards. That rules out setting a flag inside InitializeTable, because the direct assignments and the later additions would bypass it. The one point that every replacement passes through is the Table setter, and the one signal that covers every addition and removal is the collection's own CollectionChanged event. I want to use both, so that no caller has to remember anything.

I therefore move Table onto GetValue and SetValue under the key "Table", the same pattern as the properties next to it. The setter first fetches the previous collection and detaches the handler from it, then attaches the handler to the incoming one, stores the value and recomputes HasRows. HasRows is a bool with a public getter and a private setter, because it is derived from the rows and nobody outside should be able to contradict them. I store it through SetValue instead of computing it in the getter, since a bare computed getter would have nothing to announce when the count changes.

The detaching matters. Without it, a discarded collection would keep a reference to the view model and wake it for changes that no longer concern it. Detaching before attaching also covers a caller that assigns the same collection twice: the handler ends up subscribed once, not twice. HasRows is refreshed after Table is stored, so anything reacting to HasRows already finds the new rows when it reads Table.

Take a view bound right after construction, when the table is empty, followed by InitializeTable with two rows. Under the present lines Table then holds a two-row collection, but nothing is raised, so the view probably keeps showing the empty one, and there is no property to ask. Under the new lines the assignment goes through SetValue, and HasRows moves from false to true. If a third row is then added with Table.Add, the handler runs, the count is 3 and HasRows stays true.

Teardown is the opposite case. It calls Table.Clear() and then the base teardown. With a handler attached, clearing a three-row table sets HasRows to false with no extra code there. I deliberately do not detach the handler in Teardown. The owners of these tables tear them down and then fill them again on the same instance, and an Add to the surviving collection must still be noticed. The collection and the view model refer only to each other, so the subscription does not keep either alive by itself.

Null deserves a moment. The public setter accepts null today, and I keep that: the setter skips attaching, and HasRows becomes false instead of throwing. Teardown on a null Table fails today and will still fail, since that is not part of this request. The very first assignment finds no previous value. GetValue presumably returns the type's default for a key that has never been set, which is null here, and the null check handles it.

One thing still has to be checked in the base class: whether its teardown discards the stored values. Table now lives in that store, so if it does, Table would read as null after Teardown, where today it is an empty collection. Callers that assign Table or call InitializeTable afterwards would be fine either way, but one that goes straight to Table.Add would not. It is also worth confirming that SetValue is still usable after teardown, because refilling depends on it.

A test should pin down that HasRows is false on a new instance, true after InitializeTable with one row, false after InitializeTable with an empty list, and true after a direct assignment of a filled collection. It should also cover Add on an empty table, removal of the last row, and Teardown followed by a refill. Two more cases protect the wiring: assigning Table raises a change for "Table", and adding a row to a collection that has already been replaced leaves HasRows alone. The comments on the constructor, on InitializeTable and at the top all need to match the new behaviour, the InitializeTable one most of all, because it would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Backs a two-column property table. PropertyListVM holds rows of PropertyListEntryVM plus a
  * header and column widths. Each row pairs a property name from the first column with its value in
- * the second. The rows are set through InitializeTable and cleared on Teardown.
+ * the second. The rows are set through InitializeTable or by assigning Table, and cleared on
+ * Teardown. HasRows follows the rows, so that a view can hide a table that has nothing to show.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using NorsaVel.WpfMvvm;
  
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The defaults give a first column of 250 and a second of 150 units, and an empty table,
-        /// so Table is never null after construction.
+        /// so Table is never null after construction. HasRows is false until the first row
+        /// arrives.
         /// </summary>
         public PropertyListVM()
         {
@@ -29,8 +32,8 @@
         public void InitializeTable(IEnumerable<PropertyListEntryVM> list)
         {
             // Replaces the collection with a new one holding the given rows, instead of filling
-            // the existing one. Table is a plain auto-property, so no change notification is
-            // raised by this assignment.
+            // the existing one. The Table setter announces the new collection and brings
+            // HasRows up to date.
             this.Table = new ObservableCollection<PropertyListEntryVM>(list);
         }
 
@@ -38,7 +41,36 @@
 
         #region Properties
 
-        public ObservableCollection<PropertyListEntryVM> Table { get; set; }
+        /// <summary>
+        /// The rows of the table. The collection may be replaced as a whole or changed row by row;
+        /// HasRows follows in both cases.
+        /// </summary>
+        public ObservableCollection<PropertyListEntryVM> Table
+        {
+            get { return GetValue<ObservableCollection<PropertyListEntryVM>>("Table"); }
+            set
+            {
+                // Stop following the collection that is being replaced.
+                ObservableCollection<PropertyListEntryVM> previous = this.Table;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnTableCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnTableCollectionChanged;
+                }
+
+                SetValue<ObservableCollection<PropertyListEntryVM>>("Table", value);
+                UpdateHasRows();
+            }
+        }
+
+        /// <summary>
+        /// True while the table holds at least one row. Intended for views that hide an empty table.
+        /// </summary>
+        public bool HasRows { get { return GetValue<bool>("HasRows"); } private set { SetValue<bool>("HasRows", value); } }
 
         public string MainHeader { get { return GetValue<string>("MainHeader"); } set { SetValue<string>("MainHeader", value); } }
 
@@ -52,10 +84,26 @@
 
         public override void Teardown()
         {
-            // Clears the rows before the base teardown runs.
+            // Clears the rows before the base teardown runs, which also resets HasRows. The
+            // collection is still followed afterwards, because owners fill the table again.
             Table.Clear();
             base.Teardown();
         }
+
+        #region Row tracking
+
+        private void OnTableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasRows();
+        }
+
+        private void UpdateHasRows()
+        {
+            ObservableCollection<PropertyListEntryVM> rows = this.Table;
+            this.HasRows = rows != null && rows.Count > 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
